When a discard is claimed for a peng or a gang, the discarded tile jumps to 40% opacity in a single frame. The change is easy to miss while the claimed set is still being laid out. The tile should instead fade smoothly to the same 40% over a short time. That time should be adjustable in the inspector, and a value of zero should keep today's instant change.

At the end of DrawPengOrGangPaiMjs, the claimed discard is found by LastPlayerOutMjName and its MjAttribute is flagged as LanPai. Its material colour is then overwritten once, with the same rgb and alpha 0.4. The whole transition happens in the frame that follows the 0.7614 second wait. The new tiles are created hidden and handed to HandLanPai, so the table barely shows which discard was taken. The header already calls this step a fade, but the code only snaps the alpha.

The method is already a coroutine running on Main, so the natural place for an animated fade is a second small coroutine started with StartCoroutine. That is the same pattern the method uses for HandLanPai and DelayeChuPaiTimer. I could put a timed loop inside DrawPengOrGangPaiMjs itself, but that would delay the method's last log line and tie the fade to the layout routine. A separate coroutine lets the fade run alongside HandLanPai. The duration goes in a public float field on Main with a small default of 0.3 seconds, so it shows in the inspector and can be tuned without code. Both callers pass only type, desk, direction and tile, so the signature stays as it is.

The new coroutine keeps the material reference, the starting rgb and the starting alpha. Each frame it adds Time.deltaTime to an elapsed counter and writes Mathf.Lerp(startAlpha, 0.4, elapsed/duration). Lerp clamps t, so the last partial frame cannot overshoot. After the loop it writes the exact target alpha. StartCoroutine runs a coroutine synchronously up to its first yield. So with a duration of zero or less the loop never runs, and the final colour is set in the same frame as today, with no division by zero. That keeps the old behaviour available exactly. The tile may be destroyed mid-fade, for example when the round is cleared. To handle that, the coroutine checks the GameObject against null with Unity's overloaded comparison before each write and stops quietly. The LanPai flag is still set immediately, before the fade starts, so any logic that reads it is unaffected. I also update the inline comment that says the alpha is simply set to 0.4.

Take a claim with the default 0.3 seconds and a tile that starts fully opaque. Under the present lines its alpha is 0.4 at once. Under the new lines it is about 0.7 once 0.15 seconds have passed, and it reaches 0.4 at or just after 0.3 seconds. With the field set to 0, both versions give alpha 0.4 in the same frame.

A test should pin down three things. First, a zero duration leaves alpha 0.4 right after the call. Second, with a positive duration the final alpha is exactly 0.4 and the rgb channels never change. Third, destroying the tile halfway through the fade raises no exception.

@@ -12,6 +12,9 @@
 
 public partial class Main : GameParent {
 
+	// Seconds the claimed discard takes to fade to its half-transparent look; 0 makes it instant.
+	public float LanPaiFadeDuration=0.3f;
+
 	/// <summary>
 	/// 绘制碰牌或杠牌
 	/// </summary>
@@ -280,11 +283,35 @@
 		}
 		StartCoroutine(HandLanPai(playDirection,lanPaiList,pengIndex,type));
 		Common.Log("==> in DrawPengOrGangPaiMjs ,LastPlayerOutMjName:"+LastPlayerOutMjName);
-		// Finds the discarded tile by name, flags its MjAttribute as LanPai and sets its material
-		// alpha to 0.4.
+		// Finds the discarded tile by name, flags its MjAttribute as LanPai and fades its material
+		// alpha to 0.4 over LanPaiFadeDuration seconds.
 		GameObject lastOutMj=GameObject.Find(LastPlayerOutMjName);
 		lastOutMj.GetComponent<MjValueAttribute>().MjAttribute.LanPai=true;
-		Color color=lastOutMj.renderer.material.color;
-		lastOutMj.renderer.material.color=new Color(color.r,color.g,color.b,0.4f);
+		StartCoroutine(FadeLanPaiMj(lastOutMj,0.4f,LanPaiFadeDuration));
+	}
+
+	/// <summary>
+	/// 被碰杠的牌淡出
+	/// </summary>
+	private IEnumerator FadeLanPaiMj(GameObject mjObject, float targetAlpha, float duration)
+	{
+		Material material=mjObject.renderer.material;
+		Color color=material.color;
+		float startAlpha=color.a;
+		float elapsed=0f;
+		while(elapsed<duration)
+		{
+			elapsed+=Time.deltaTime;
+			if(mjObject==null)
+			{
+				yield break;
+			}
+			material.color=new Color(color.r,color.g,color.b,Mathf.Lerp(startAlpha,targetAlpha,elapsed/duration));
+			yield return null;
+		}
+		if(mjObject!=null)
+		{
+			material.color=new Color(color.r,color.g,color.b,targetAlpha);
+		}
 	}
 }
